Loading variables from XML always adds them at the end of the current list, even when a variable of the same name is already there. Loading saved values over a set of defaults therefore leaves two entries for one name, and clearing first throws away every default the saved text lacks. A caller should be able to choose, per load, whether a loaded variable takes the place of its namesake or the existing one is kept, with names compared regardless of case. Unmatched variables are still added, and loads that choose nothing must behave as today.

FromXML reads one VariablePTW node at a time, fills a new object from it and, if the node text is not empty, calls Variables.Add(v). It never looks at the name. Its own summary admits this and tells callers to use Clear first for a fresh load. The rest of the class is meant to work differently: the header comment says entries are matched by name without regard to case, and that adding, deleting, lookup and renaming all find them that way. Loading is the one way in that ignores that rule.

The advice to clear first only covers the case where the XML is complete. Suppose a program sets up defaults and then reads saved values. If the saved text was written before some default was introduced, clearing loses that default, and not clearing leaves two entries for every shared name. The opposite need is just as natural: values are already loaded, and a text with defaults should only fill the gaps. Neither can be expressed today without the caller reading into a second list and merging by hand.

Take a list holding vida with 5 and mana with 3, and a text with one node, Vida with 9. Under the present lines the result is three entries: vida 5, mana 3, Vida 9. A lookup for "vida" most likely meets the old entry first and yields 5, so the loaded value is present but hidden. With replacement chosen, the result is two entries, Vida 9 in the first slot and mana 3 after it. With keeping chosen, the list stays vida 5 and mana 3. With nothing chosen, the three entries come out exactly as now.

I want three behaviours, so a bool is a poor fit: it can separate appending from one kind of merging, but not say which side wins, and two bools would allow a meaningless combination. A small public enum, ModoCargaPTW, names the three outcomes and reads clearly at the call. I make it an optional second argument of FromXML with Agregar as its default. Existing code that passes only a StringBuilder, as the tests do when they round-trip a list, still compiles and still appends.

Replacement needs no new matching logic. AddVariable already writes to Variables[index] when it finds a namesake and appends otherwise, and the existing tests rely on "a" added over "A" leaving a single entry. For keeping, I ask DameVariable whether the name is taken and add only when it gives null. Both choices then follow the class's own idea of equal names. I put the decision in a private CargarVariable next to AddVariable, so the reading loop stays a loop and the policy sits beside the code it resembles.

Changing the default to replacement would be tempting, since duplicates are rarely wanted. I leave it alone because a caller may depend on the appended order or on the duplicates themselves, and nothing obliges them to move. The XML is also untouched: the choice concerns only what happens in memory after a node is read, so saved texts remain good.

Repeated names inside one text deserve a thought. Each node is placed before the next is read, so with replacement the last of two namesakes wins, while with keeping the first one does. That follows from the same rule and seems right to me. Empty node text stays skipped in every mode, because the length check still guards the call. The two new modes do read the name, which plain appending does not, so a node that yields a null name would probably fail there; whether VariablePTW can produce one still has to be checked.

Tests should pin the three outcomes on the vida and mana list, checking the count, the value and the slot, with names differing in case. They should also cover an unmatched name being added in both new modes, and a repeated name within one text. One more test should load twice without the argument and expect duplicates, so the default cannot drift. The header comment and the summary of FromXML also need to mention the choice, since the present summary would otherwise describe only one of the three behaviours.

@@ -2,13 +2,26 @@
  * Keeps a list of VariablePTW entries matched by name without regard to case. Adding, deleting,
  * lookup and renaming all find entries that way, and CambiarValor parses text into the variable's
  * type. ToXML wraps each variable's XML in a VariablesPTW node, and FromXML reads it back one node
- * at a time.
+ * at a time, treating names already in the list as the given ModoCargaPTW says.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
+
+/// <summary>
+/// What FromXML does when a variable it reads has a name already in the list, in any case.
+/// </summary>
+public enum ModoCargaPTW
+{
+    /// <summary>Appends it anyway, leaving both entries.</summary>
+    Agregar,
+    /// <summary>Puts it in the slot of the existing one.</summary>
+    Reemplazar,
+    /// <summary>Keeps the existing one and ignores the one read.</summary>
+    Conservar
+}
 
 [System.Serializable]
 public class VariablesPTW
@@ -28,6 +41,26 @@
             return;
         }
         Variables.Add(Variable);
+    }
+
+    /// <summary>
+    /// Places one variable read from XML. In every mode a name not yet in the list is appended.
+    /// </summary>
+    private void CargarVariable(VariablePTW Variable, ModoCargaPTW modo)
+    {
+        switch(modo)
+        {
+            case ModoCargaPTW.Reemplazar:
+                AddVariable(Variable);
+                break;
+            case ModoCargaPTW.Conservar:
+                if(DameVariable(Variable.nombre) == null)
+                    Variables.Add(Variable);
+                break;
+            default:
+                Variables.Add(Variable);
+                break;
+        }
     }
     
     public void DelVariable(string NombreVariable)
@@ -51,10 +84,11 @@
     }
 
     /// <summary>
-    /// Appends to the current list without checking names, so call Clear first for a fresh load;
-    /// empty node text is skipped.
+    /// Loads into the current list, so call Clear first for a fresh load; empty node text is
+    /// skipped. By default it appends without checking names; the other modes match by name, and
+    /// a name repeated in the XML ends with its last value (Reemplazar) or its first (Conservar).
     /// </summary>
-    public void FromXML(StringBuilder xml1)
+    public void FromXML(StringBuilder xml1, ModoCargaPTW modo = ModoCargaPTW.Agregar)
     {
         var xml = new PTW_XML(xml1);
         StringBuilder vTemporal = xml.NodotoStringBuilder("VariablePTW");
@@ -63,7 +97,7 @@
             VariablePTW v = new VariablePTW();
             v.FromXML(vTemporal);
             if (vTemporal.Length != 0)
-                Variables.Add(v);
+                CargarVariable(v, modo);
             vTemporal = xml.NodotoStringBuilder("VariablePTW");
         }
     }
